A recorded motion can be put into replay, but a replay cannot be abandoned partway, and nothing outside the motion can tell whether one is still running. Debug tools need both, so that an interrupted replay does not leave the motion stuck mid-way.

A tMotion keeps its replay position in mReplayFrameNumber, and fStartReplay sets that to 0. There is no counterpart that takes the motion back out of replay, and the public properties expose timings, speeds, the inflection and the frame list, but nothing about the replay. MotionDebugger starts a replay, steps it through fProgressMotion and also prints the motion's ToString. If it gives up halfway, the position stays where it was, and the printed text is probably cut off at that point too, which I should confirm.

I add fStopReplay beside fStartReplay, and a read-only IsReplaying beside Frames. Stopping puts the position back to -1, the value that stands for no replay, so I need no second flag that could drift from the position. Exposing the raw frame number would be the other route, but then every caller would have to know what -1 means and compare against the frame count itself. A single yes or no answers the question that a tool actually has.

IsReplaying has to cover the end of a replay as well as a stop, so it also requires the position to be below mFrames.Count. Take a motion of five frames with the position at 2. Today a caller has no member to ask, and fStartReplay can only send it back to 0. With the change IsReplaying gives true, and after fStopReplay the position is -1 and it gives false. At position 5 it is false without any stop. An empty motion that has been started sits at 0 with a count of 0, so it never reports a replay.

Stopping is meant to happen between frames, since a stop from inside a frame being replayed would probably be undone when the position advances; the comment says so. A test should pin down the answer before a start, midway, after the last frame, after a stop and for an empty motion, and that a stopped motion can be started again from 0.

@@ -99,6 +99,15 @@
 	public float InflectionTime { get; private set; }
 	public List<tMotionFrame> Frames { get { return mFrames; } }
 
+	/// <summary>
+	/// True while a started replay still has frames left to play. False before fStartReplay, after the last
+	/// frame, and after fStopReplay.
+	/// </summary>
+	public bool IsReplaying
+	{
+		get { return (mReplayFrameNumber != -1) && (mReplayFrameNumber < mFrames.Count); }
+	}
+
 	public override string ToString()
 	{
 		string str = string.Format( "[Motion: T:{0:N3} RS:{1:N1} MS: {2:N1} TS:{3:N1} TF:{4:N1} \nSum:{5} Spe:{6:N2}]\n", 
@@ -149,6 +158,16 @@
 		mReplayFrameNumber = 0;
 	}
 
+	/// <summary>
+	/// Abandons the replay and returns the motion to the state it had before fStartReplay. The recorded frames
+	/// are kept, so the motion can be replayed again. Call this between frames, not from within a replayed one.
+	/// </summary>
+	public void fStopReplay()
+	{
+		// -1 means that no replay has been started.
+		mReplayFrameNumber = -1;
+	}
+
 	public void fApplyCurrentFrame()
 	{
 		if( mReplayFrameNumber == -1 )
